When the player selects a tower that has no hero, the selection effect starts on top of the empty-tower effect, and both keep playing at the same spot. The two marks blur together, so it is harder to see which tower the posting panel is about.

A tower should show at most one mark at any moment. A selected tower shows only the selection mark. Once the selection ends, the empty-tower mark comes back if the tower still calls for it, and otherwise nothing is shown. Existing callers must keep working as they are.

The tower keeps two separate handles, noHeroEffect and selectEffect, and each has its own small piece of code that starts or stops it. Nothing connects the two. PlayNoHeroEffect looks only at whether noHeroEffect is null, and the click handler assigns selectEffect without looking at the empty-tower effect at all. Both are played at transform.position with Quaternion.identity, so when both are alive they sit exactly on top of each other.

The cause is that the class records which effects are running, not what the tower ought to be showing. Take an empty tower with effect 2001 playing. A click sets selectedTower and plays 2002, and 2001 carries on because no line on that path touches it. A second effect at the same place is hardly a clear sign of selection, and selection is the moment when the player most needs to see which tower is meant.

The smallest fix would be to stop the empty effect in the click handler and start it again in StopNoHeroSelectEffect. I don't like it, because the restart has to know whether the empty mark is still called for. The tower may have received a hero while it was selected, or PlayNoHeroEffect may have been called in the meantime. With two loose handles, every one of those orders needs its own check, and the next path someone adds will forget one.

Instead I separate the wish from the display. Two booleans, noHeroWanted and selectWanted, hold what has been asked for. A single marker value and a single markerEffect handle hold what is on screen. One method, RefreshMarker, derives the mark from the wishes, with selection ahead of the empty tower, and swaps the effect only when needed. With only one handle, the class has no way to keep two of its own marks alive together.

The public methods keep their names and their meaning for callers. The battle manager calls PlayNoHeroEffect on towers whose myHero is null, and calls StopNoHeroSelectEffect on the selected tower, so both have to stay callable in any order. PlayNoHeroEffect now sets noHeroWanted and refreshes. On an unselected tower that starts 2001 just as today. On a selected tower the wish is remembered and shows once the selection goes, which is the one difference a caller can notice there.

StopNoHeroSelectEffect clears selectWanted and refreshes. For an empty tower that is marked as selected, this stops 2002 and plays 2001 again. Today the caller ends up with the same picture, because 2001 never stopped; the difference is that the empty effect now starts afresh instead of having run on underneath. For a tower with no wish for the empty mark, the result is None and nothing plays. Called on a tower that was not selected, it finds the mark already right and leaves a running empty effect alone.

Working through a full sequence: an empty tower has noHeroWanted true, marker NoHero and effect 2001. After a click selectWanted is true, so the wanted mark is Selected; 2001 is stopped and 2002 played. If StopNoHeroEffect runs now, only noHeroWanted changes, the wanted mark is still Selected, and 2002 continues undisturbed. When the selection ends both wishes are false and the place is left clear. Under the present lines the last picture would be the same, but the middle of the sequence would have shown 2001 and 2002 together.

The present code plays the empty effect again whenever its handle is null, so a handle that has come back null or gone away is retried on the next call. I keep that: RefreshMarker returns early only if the mark is unchanged and the effect is still there, or if nothing is wanted. The same rule then covers the selection mark, so a selection effect that has ended by itself would be started again by the next refresh while the tower is still selected. That seems right for a mark that should last as long as the selection, though it still has to be checked whether 2002 is a looping effect.

There is also a small gain in the click handler. At present it overwrites selectEffect outright, so if an earlier selection effect were still held there, its handle would be lost and nobody could stop it. Through PlaySelectEffect a selection mark that is still alive is simply kept. The order in the handler stays as it is: selectedTower is set first, then the mark changes, then OpenSelectTower is called. I keep the mark driven by its own flag and not by the static selectedTower, because that field is public, and a write to it from elsewhere would not refresh anything.

Inside RefreshMarker the old effect is stopped before the new one is played, so the two do not overlap even within the swap. The class summary needs a touch as well, since it describes the empty-tower effect and the click as unrelated things and should say that only one mark is shown, with selection coming first.

A test should count live effects at the tower's position. It should pin down that selecting an empty tower leaves only 2002, that ending the selection leaves only 2001, and that a tower which stops wanting the empty mark while selected ends up with none. Calling PlayNoHeroEffect twice on an unselected tower should start 2001 once, as long as the effect lives, and calling it on a selected one should start nothing until the selection is over. Moving the selection from one empty tower to another should bring the empty mark back on the first.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A tower of the battle (added to each TowerMark): it holds the hero sent to it, shows the empty-tower effect,
-/// and a click selects it for the posting panel (a second click lets it go).
+/// A tower of the battle (added to each TowerMark): it holds the hero sent to it and marks its place with one effect
+/// at a time, the selection before the empty tower. A click selects it for the posting panel (a second click lets it go).
 /// </summary>
 public class TowerCtrl : MonoBehaviour
 {
@@ -14,8 +14,20 @@
     public int towerID;
     public HeroAI myHero;
 
-    private EffectData noHeroEffect;
-    private EffectData selectEffect;
+    /// <summary>
+    /// What the tower shows at its place, only one at a time.
+    /// </summary>
+    private enum Marker
+    {
+        None,
+        NoHero,
+        Selected
+    }
+
+    private Marker marker = Marker.None;
+    private EffectData markerEffect;
+    private bool noHeroWanted;
+    private bool selectWanted;
 
     void Awake()
     {
@@ -52,27 +64,56 @@
 
     public void PlayNoHeroEffect()
     {
-        if (noHeroEffect == null)
-        {
-            noHeroEffect = EffectController.PlayEffectPlace(NO_HERO_EFFECT, transform.position, Quaternion.identity);
-        }
+        noHeroWanted = true;
+        RefreshMarker();
     }
 
     private void StopNoHeroEffect()
     {
-        if (noHeroEffect != null)
-        {
-            noHeroEffect.Stop();
-            noHeroEffect = null;
-        }
+        noHeroWanted = false;
+        RefreshMarker();
     }
 
     public void StopNoHeroSelectEffect()
     {
-        if (selectEffect != null)
+        selectWanted = false;
+        RefreshMarker();
+    }
+
+    private void PlaySelectEffect()
+    {
+        selectWanted = true;
+        RefreshMarker();
+    }
+
+    /// <summary>
+    /// Brings the shown effect in line with what is wanted: the selection hides the empty-tower effect.
+    /// </summary>
+    private void RefreshMarker()
+    {
+        Marker wanted = Marker.None;
+        if (selectWanted)
         {
-            selectEffect.Stop();
-            selectEffect = null;
+            wanted = Marker.Selected;
+        }
+        else if (noHeroWanted)
+        {
+            wanted = Marker.NoHero;
+        }
+        if (wanted == marker && (wanted == Marker.None || markerEffect != null))
+        {
+            return;
+        }
+        if (markerEffect != null)
+        {
+            markerEffect.Stop();
+            markerEffect = null;
+        }
+        marker = wanted;
+        if (marker != Marker.None)
+        {
+            int effectID = marker == Marker.Selected ? SELECT_EFFECT : NO_HERO_EFFECT;
+            markerEffect = EffectController.PlayEffectPlace(effectID, transform.position, Quaternion.identity);
         }
     }
 
@@ -97,7 +138,7 @@
             selectedTower.StopNoHeroSelectEffect();
         }
         selectedTower = this;
-        selectEffect = EffectController.PlayEffectPlace(SELECT_EFFECT, transform.position, Quaternion.identity);
+        PlaySelectEffect();
         LevelManagerBattle.instance.OpenSelectTower(transform.position, this);
     }
 }
